The result and error enumerations for application errors, driver updates, driver library lookup and verification, return codes, scans and finish status explain their failures only in source comments, or not at all. At run time a caller holding one has just a member name such as InvalidMD5Checksum, or a bare number if the value matches no member. Each failure in these enumerations should carry a readable sentence that callers can obtain from the value itself. Success, progress and "no error" values should give no text, and unrecognised numbers should be reported clearly. Existing names and numeric values must stay as they are.

The failures in these enumerations are well distinguished but poorly explained. VerifyDriverLibraryResult, for instance, separates a model mismatch from an operating system mismatch, an invalid status and an invalid path, and the explanation of each sits in an XML comment. That comment helps whoever reads the source. It does nothing for a view model or a log writer that holds the value at run time and has to tell someone what went wrong.

The driver update states are worse off, because members such as ExitedWithErrors, FileNotFound and InvalidDigitalSignature have no summary at all. The only hints there are two trailing comments with DUP constant names. Any screen that wants to explain these outcomes has to invent its own wording, and two screens can easily invent different wording for the same failure.

Numbers alone are no substitute. The value 3 is Failed among the driver update states, ModelNotSupported for the library lookup, NoDriverDataFound for the verification, Error among the return codes and NetworkError for the finish status. A message that prints a bare 3 is close to useless, and one that prints the member name is only a little better: NoDriverDataFound does not say that the folder lacks DriverPackCatalog.xml, which is the fact that lets a person fix it.

I want the sentence to live next to the member it explains. The obvious alternative is one switch per enumeration, each mapping members to strings. That puts the text away from the declaration, so a new failure can be added and its message forgotten without anything looking wrong where the member is written. A Description attribute directly above the member keeps the two together, and it is the standard library's usual way of attaching such text. Attributes leave the constants alone, so every name and number stays as declared.

An attribute nobody reads is only another comment, so there has to be one place that turns a value into its text. I add an extension method, GetFailureMessage, in a small static class called FailureMessages. It takes Enum, not one particular type, because the same lookup serves all seven enumerations, and seven overloads with identical bodies would be noise. The cost is that the method is also offered on unrelated enumerations, where it simply returns an empty string for members without a description. I accept that, and the name makes the purpose plain enough.

Take the driver update value 8. With the present lines, calling ToString on it gives InvalidMD5Checksum, and that is all a caller can get. With the new lines GetFailureMessage finds the member name, reads its attribute and returns "The MD5 checksum of the driver file does not match." The result of ToString is still InvalidMD5Checksum, so anything that writes the member name to a log keeps writing it.

The second case is a number that has no member. Installer results are probably turned into these enumerations by a cast from an exit code, and C# lets such a cast through for any integer. If 42 is cast to DriverUpdateState, ToString gives just "42" today, with no sign that the number is unknown. Enum.GetName returns null for it, and the new method then answers "Unexpected DriverUpdateState value: 42." I prefer this to throwing: code that is already reporting a failure should not raise a second one, and the number is exactly what is needed to look the code up.

Not every member is a failure. Installing, SuccessRebootInitiated and SuccessRebootRequired describe progress or a successful end, so I give them no description and the method returns an empty string. The same goes for the none member of ApplicationErrorType. That one matters, since the main view model base declares ApplicationError with none as the default type; its signature compiles and behaves as before, and anyone who later asks none for its message gets an empty string, not a misleading sentence. Empty is easier to work with than null here, because callers will mostly be joining or displaying text.

For the wording I stay close to what the summaries already claim. Where a summary is only a label, such as "Fatal error" or "Some Failures", I turn it into a whole sentence without adding a cause that the enumeration does not know. ExitedWithErrors and Failed get different sentences, because the first says the installer itself ended with errors and the second only that the driver was not installed. The scan's Unknown value, which is -2, also gets a text: it is a defined member and its summary calls it an error, so it must not fall into the branch for unrecognised numbers.

The texts are in English and fixed in the source. If the interface is translated, these sentences are not translated with it, and a screen that needs localised wording would still have to map the members to its resources. I think that is acceptable for a first common source of failure text, particularly for logs. One thing remains to be checked: whether some general converter elsewhere already displays Description attributes, because such a converter would begin showing these sentences in place of member names.

On the implementation side, GetField is only called with a name that GetName has just returned, so the field exists and the attribute lookup never receives null. I use Attribute.GetCustomAttribute with a cast because it sits in the System namespace and works on older framework versions too. Reflection is slower than a switch, but failures are rare and reported one at a time, so a cache would be complexity without a reason.

A test should walk through the failure members of the seven enumerations and assert that each gives a non-empty message, which also catches a later member added without one. It should pin down that none, Installing and SuccessRebootRequired give an empty string, that the checksum failure gives its exact sentence, and that 42 cast to DriverUpdateState gives a message containing both the type name and the number. A check that -2 still maps to the scan's Unknown text covers the negative value.

@@ -34,11 +34,13 @@
         /// <summary>
         /// Error
         /// </summary>
+        [Description("An error occurred in the application.")]
         Error = 0,
 
         /// <summary>
         /// Fatal error
         /// </summary>
+        [Description("A fatal error occurred in the application.")]
         FatalError = 1,
 
         /// <summary>
@@ -49,21 +51,25 @@
         /// <summary>
         /// Error while starting up
         /// </summary>
+        [Description("An error occurred while the application was starting up.")]
         StartupError,
 
         /// <summary>
         /// Error while exporting the activity log
         /// </summary>
+        [Description("The activity log could not be exported.")]
         ActivityLogExport,
 
         /// <summary>
         /// The user lacks the permissions for the operation
         /// </summary>
+        [Description("You do not have the permissions required for this operation.")]
         InsufficientPermissions,
 
         /// <summary>
         /// Error in the configuration (settings import or export)
         /// </summary>
+        [Description("The settings could not be imported or exported.")]
         Configuration,
     }
 
@@ -78,23 +84,62 @@
 
         Installing = 1,
 
+        [Description("The driver installer exited with errors.")]
         ExitedWithErrors = 2,
 
+        [Description("The driver could not be installed.")]
         Failed = 3,
 
         SuccessRebootInitiated = 4,
 
         SuccessRebootRequired = 5,
 
+        [Description("The driver file was not found.")]
         FileNotFound = 6,
 
+        [Description("The digital signature of the driver file is not valid.")]
         InvalidDigitalSignature = 7,
 
+        [Description("The MD5 checksum of the driver file does not match.")]
         InvalidMD5Checksum = 8,
 
+        [Description("A power adapter must be connected before the driver can be installed.")]
         PowerAdapterRequired = 9, //DUP_POWERADAPTER_REQUIRED
 
+        [Description("The driver cannot be installed while BitLocker is in use.")]
         BitLockerInUse = 10, //DUP_BITLOCKERINUSE
+    }
+
+    /// <summary>
+    /// Supplies the readable text of the failures declared by the result enumerations
+    /// </summary>
+    public static class FailureMessages
+    {
+        /// <summary>
+        /// Gets the text that explains a failure.
+        /// </summary>
+        /// <param name="result">Result to explain</param>
+        /// <returns>
+        /// The text of the failure. An empty string when the member has no text, as with
+        /// success or progress. A text that quotes the number when no member has that value.
+        /// </returns>
+        public static string GetFailureMessage(this Enum result)
+        {
+            Type type = result.GetType();
+            string name = Enum.GetName(type, result);
+
+            if (name == null)
+            {
+                // A result that was cast from an integer may have no member
+                return string.Format("Unexpected {0} value: {1}.", type.Name, result.ToString("D"));
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name),
+                typeof(DescriptionAttribute));
+
+            return description == null ? string.Empty : description.Description;
+        }
     }
 
     /// <summary>
@@ -421,21 +466,25 @@
         /// <summary>
         /// Model not found in the driver catalog.
         /// </summary>
+        [Description("The system model was not found in the driver catalog.")]
         SystemNotFound = 1,
 
         /// <summary>
         /// Operating System not found in the driver catalog for the specifiedmodel.
         /// </summary>
+        [Description("The operating system was not found in the driver catalog for the specified model.")]
         OperatingSystemNotFound = 2,
 
         /// <summary>
         /// Model not supported.
         /// </summary>
+        [Description("The system model is not supported.")]
         ModelNotSupported = 3,
 
         /// <summary>
         /// No driver library was found for the model and operating system.
         /// </summary>
+        [Description("No driver library was found for the model and operating system.")]
         LibraryNotFound = 4,
     }
 
@@ -455,31 +504,37 @@
         /// <summary>
         /// The driver pack does not match the System Model Id of this system.
         /// </summary>
+        [Description("The driver pack does not match the model of this system.")]
         ModelMismatch = 1,
 
         /// <summary>
         ///  The driver pack does not match the windows version (OS) of this system.
         /// </summary>
+        [Description("The driver pack does not match the Windows version of this system.")]
         OsMismatch = 2,
 
         /// <summary>
         /// The driver pack folder specified does not contain the required driver library,which is the DriverPackCatalog.xml
         /// </summary>
+        [Description("The driver pack folder does not contain the required DriverPackCatalog.xml file.")]
         NoDriverDataFound = 3,
 
         /// <summary>
         /// The driver library has a status that is not valid.
         /// </summary>
+        [Description("The driver library has a status that is not valid.")]
         InvalidStatus = 4,
 
         /// <summary>
         /// The path of the driver library is not valid.
         /// </summary>
+        [Description("The path of the driver library is not valid.")]
         InvalidPath = 5,
 
         /// <summary>
         /// The driver library could not be verified.
         /// </summary>
+        [Description("The driver library could not be verified.")]
         Unknown = 6,
     }
 
@@ -593,21 +648,25 @@
         /// <summary>
         /// Fatal error
         /// </summary>
+        [Description("The application ended because of a fatal error.")]
         FatalError = 2,
 
         /// <summary>
         /// Error
         /// </summary>
+        [Description("The application ended with an error.")]
         Error = 3,
 
         /// <summary>
         /// Invalid system error
         /// </summary>
+        [Description("This system is not valid for the application.")]
         InvalidSystem = 4,
 
         /// <summary>
         /// The check for updates failed
         /// </summary>
+        [Description("The check for updates failed.")]
         ScanError = 5,
     }
 
@@ -724,6 +783,7 @@
         /// <summary>
         /// Error Unknown
         /// </summary>
+        [Description("The scan ended with an unknown error.")]
         Unknown = -2,
 
         /// <summary>
@@ -734,11 +794,13 @@
         /// <summary>
         /// Some Failures
         /// </summary>
+        [Description("The scan ended with some failures.")]
         SomeFailures = 1,
 
         /// <summary>
         /// Total Failure
         /// </summary>
+        [Description("The scan failed completely.")]
         Failure = 2,
     }
 
@@ -760,16 +822,19 @@
         /// <summary>
         /// Error
         /// </summary>
+        [Description("The updates could not be applied because of an error.")]
         Error = 2,
 
         /// <summary>
         /// Remote Download Exception
         /// </summary>
+        [Description("The updates could not be downloaded from the remote source.")]
         NetworkError = 3,
 
         /// <summary>
         /// Incorrect system or configuration
         /// </summary>
+        [Description("The system or its configuration is not correct for the updates.")]
         ValidationError = 4
     }
 
